A client that wants to show the whole menu with its extras has to call `/api/products/{productId}/extras` once for every product, and each call runs its own set of queries. On a kitchen or waiter terminal that means a burst of small requests at start-up.

Please offer the extras of all active products in a single response at `GET /api/products/extras`. Each active product should appear with its id and its extras, in the same shape and order as the per-product route gives them, and with an empty list when it has none. The existing route must keep answering as it does now.

The extras route today is keyed to one product. It takes `productId` from the path, collects the extra ids linked directly to that product, collects the ids of the extra groups linked to it, and then loads the matching extras. That is three queries for one product, and the result is a bare JSON array of `KdsProductExtraResponseDto`.

That suits a client which opens one product at a time. It does not suit one that wants the menu ready before anyone touches it, because the only way to get there is to walk the product list and repeat the request. The cost grows with the number of products even when most of them share the same few groups or have no extras at all.

A small example shows it. Say product 1 has extra 10 linked directly and group 5 linked as well, product 2 has only group 5, and product 3 has nothing. Extra 20 is an active member of group 5, and extra 10 belongs to no group. Under the present lines a client sends three requests and the server runs nine queries. Product 1 yields extras 10 and 20, product 2 yields extra 20, and product 3 yields an empty array. Extra 20 is read from the database twice.

With the new route the same client sends one request. The handler reads the active product ids, the direct links and the group links, which gives direct extra ids holding 10 and group ids holding 5. One further query loads extras 10 and 20, once each. The response then has three entries: product 1 with both extras, product 2 with extra 20 only, and product 3 with an empty list. That is four queries, and the number does not rise as products are added.

The important design point is that the two routes must not drift apart. The rules for which extras count, how they are ordered and how the group fields are filled already sit in the second half of the existing handler, after the two id lists are built. That half depends only on the context and those two lists, never on `productId`, so it is a natural seam. I turn it into a local function, `LoadExtrasAsync`, and let both handlers call it. The per-product route then passes exactly the lists it builds today and wraps the returned list in `Results.Json`, so its output does not change.

I make it a static local function inside `MapProductExtras` because nothing outside that method needs it, and `static` guarantees it captures nothing from the surrounding method. A private method on the class would work equally well, but it would suggest a wider use than there is. It also makes sense for both extras routes to be registered together, since they answer the same question at two scopes, and anyone who calls `MapProductExtras` alone gets both.

The simplest alternative would be to loop over the products in the new handler and run the existing logic for each. That saves the network round trips but moves the whole burst of queries onto the server, so it hides the problem more than it solves it. Another option is a normalised payload with one list of extras and separate lists of links, leaving the client to join them. That would be smaller on the wire, but every client would have to reimplement the rule that a product reaches extras both directly and through groups. Keeping that rule on the server is worth some repetition in the response.

Assigning extras back to products is where a mistake would hurt most. The shared query returns the union for all products, so an extra loaded because of product 1 must not leak into product 2. I build one lookup from product to direct extra ids and another from product to group ids, and filter the loaded list per product against them. In the example, extra 10 is in the union but product 2 has neither a direct link to it nor a matching group, so it stays out. A lookup returns an empty sequence for an unknown key, so product 3 needs no special branch.

An extra that is linked directly and also belongs to a linked group matches both halves of the condition. Because the condition is a single `||` over a list that holds each extra once, it still appears only once for that product. Filtering with `Where` also preserves the order of the list, so each product's extras keep the order the loader established without being sorted again.

The link tables are read without a product filter. Links that belong to inactive products may therefore be loaded, and their extras with them, but no entry is built for those products, so nothing of theirs reaches the response. Filtering by the list of product ids would put that whole list into two more queries, which seems a poor trade for a menu-sized table. I do apply `Distinct` to the id lists before they go to the loader, since a popular group is likely linked to many products and would otherwise be repeated for each of them.

Products are restricted to active ones because the new response describes the menu a terminal offers. The per-product route makes no such check; it only matches links on the id it receives, and I leave that alone. Every active product gets an entry, even when it has no extras, so a client can tell a product without extras from one that was not part of the response. I sort the entries by product id so that two identical requests give the same sequence.

The path does not collide with the existing one. `/api/products/extras` has one segment fewer than `/api/products/{productId:int}/extras`, so neither can match the other's requests. If some other module registers the same literal path, that would be a conflict, and it still has to be checked. The program registers these endpoints through `KdsCatalogEndpoints.Map(app)`, and that call needs no change.

The entry needs a type of its own, so I add a small class with `ProductId` and `Extras` beside the endpoints. It is internal because only the handler creates it and clients see nothing but the JSON. The comment at the top of the file also has to follow, since it describes the extras as being for one product and counts five routes. The remark about the third query needs adjusting too, because that query now lives in `LoadExtrasAsync`.

A test should seed the three products from the example, plus an inactive product and an inactive extra in group 5. It should check that the new route returns exactly three entries in id order, that extra 10 appears only under product 1, that product 3 carries an empty list, and that the inactive extra appears nowhere. The most valuable assertion compares each entry's extras with what the per-product route returns for the same id, including the order, since that agreement is the promise the shared loader is there to keep. One more case should link an extra both directly and through its group and expect it once.

@@ -1,12 +1,14 @@
 /*
  * Registers read-only GET endpoints that return catalog data as JSON: categories, products, active
- * promotions, the extras for one product, and active waiters. Each handler receives a
- * RestaurantDbContext for its request, queries with AsNoTracking, projects the rows into response
- * DTOs and returns them through Results.Json. Map registers all five routes, and each Map method
- * can also be called on its own.
+ * promotions, the extras for one product or for all active products, and active waiters. Each
+ * handler receives a RestaurantDbContext for its request, queries with AsNoTracking, projects the
+ * rows into response DTOs and returns them through Results.Json. Map registers all six routes, and
+ * each Map method can also be called on its own. MapProductExtras registers both extras routes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -52,7 +54,7 @@
         app.MapGet("/api/products/{productId:int}/extras", async (int productId, RestaurantDbContext db) =>
         {
             // A product reaches its extras in two ways: extras linked to it directly, and every
-            // extra in a group linked to it. Both id lists are loaded first so the third query can
+            // extra in a group linked to it. Both id lists are loaded first so LoadExtrasAsync can
             // filter on them with Contains.
             var directIds = await db.ProductExtras.AsNoTracking()
                 .Where(x => x.ProductId == productId)
@@ -64,6 +66,62 @@
                 .Select(x => x.ExtraGroupId)
                 .ToListAsync();
 
+            return Results.Json(await LoadExtrasAsync(db, directIds, groupIds));
+        });
+
+        // Returns the extras of every active product at once, so a client can prepare the whole
+        // menu without one request per product. The number of queries does not depend on the
+        // number of products.
+        app.MapGet("/api/products/extras", async (RestaurantDbContext db) =>
+        {
+            var productIds = await db.Products.AsNoTracking()
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            // Links of inactive products may be loaded here too. They are never looked up below,
+            // because the response is built from productIds.
+            var directLinks = await db.ProductExtras.AsNoTracking()
+                .Select(x => new { x.ProductId, x.ExtraId })
+                .ToListAsync();
+
+            var groupLinks = await db.ProductExtraGroups.AsNoTracking()
+                .Select(x => new { x.ProductId, x.ExtraGroupId })
+                .ToListAsync();
+
+            var extras = await LoadExtrasAsync(
+                db,
+                directLinks.Select(x => x.ExtraId).Distinct().ToList(),
+                groupLinks.Select(x => x.ExtraGroupId).Distinct().ToList());
+
+            var directIdsByProduct = directLinks.ToLookup(x => x.ProductId, x => x.ExtraId);
+            var groupIdsByProduct = groupLinks.ToLookup(x => x.ProductId, x => x.ExtraGroupId);
+
+            // extras holds the union for all products, so each product picks only its own. Where
+            // keeps the order of the list. A product without extras is sent with an empty list.
+            var productExtras = productIds
+                .Select(productId => new KdsProductExtraSetResponseDto
+                {
+                    ProductId = productId,
+                    Extras = extras
+                        .Where(extra => directIdsByProduct[productId].Contains(extra.Id)
+                            || (extra.GroupId != null && groupIdsByProduct[productId].Contains(extra.GroupId.Value)))
+                        .ToList()
+                })
+                .ToList();
+
+            return Results.Json(productExtras);
+        });
+
+        // Loads the active extras that are listed in directIds or belong to a group in groupIds,
+        // each of them once and in display order. Both routes above use it, so they agree on which
+        // extras count, how they are sorted and how the group fields are filled.
+        static async Task<List<KdsProductExtraResponseDto>> LoadExtrasAsync(
+            RestaurantDbContext db,
+            List<int> directIds,
+            List<int> groupIds)
+        {
             // Inactive extras are left out. Include loads ExtraGroup because the ordering and the
             // group fields of each DTO read it after the query has run.
             var extras = await db.Extras.AsNoTracking()
@@ -96,8 +154,8 @@
                 })
                 .ToList();
 
-            return Results.Json(response);
-        });
+            return response;
+        }
     }
 
     public static void MapCategories(WebApplication app)
@@ -196,3 +254,12 @@
         });
     }
 }
+
+// One entry of /api/products/extras: an active product and the extras that can be chosen for it.
+// Extras is empty, never null, when the product has none.
+internal sealed class KdsProductExtraSetResponseDto
+{
+    public int ProductId { get; set; }
+
+    public List<KdsProductExtraResponseDto> Extras { get; set; } = new();
+}
